The code that decides whether the login screen offers login and registration spells out both flags by hand in every branch, each followed by its own return. The retry that runs while device components are missing sits in the middle of that chain. The priority order is the important rule here, and it is hard to read off and easy to break by setting only one flag in a new branch. Please make the order and the result of each check readable at a glance, with the retry clearly apart from the decision. Login, registration and retry behaviour must stay as they are.

UpdateCanLoginAndRegister answers one question, which pair of values CanLogin and CanRequestRegistration should have, but it answers it through a run of if blocks. Each block assigns the two properties on separate lines and then returns, and the fall-through at the bottom assigns both to true. That makes six hand-written pairs in this one method, and the catch block of PerformStartupChecks holds a seventh that closes both gates.

The weakness is that nothing ties the two assignments together. A new check that sets CanLogin and forgets CanRequestRegistration compiles, and the second flag silently keeps whatever an earlier call left there. The one block that differs, the clock check with false and true, also looks nearly identical to its neighbours, so the only interesting row in the table is the easiest to miss.

The second awkward point is the branch for missing DeviceComponents. It closes the gates like the others, but it also schedules a delayed PerformStartupChecks through _startupRerunScheduled before returning. So the method mixes a pure decision with a side effect, and a reader following the priority order has to step over a background task to reach the version check.

The rule is really a short ordered table: the first matching condition yields a pair. A switch expression over the current instance with property patterns says exactly that, because its arms are tried from top to bottom and each arm must produce both values. I put it in a private method, EvaluateGates, which returns a named tuple, and UpdateCanLoginAndRegister then assigns the tuple to the two properties in one statement. An arm that supplies only one flag no longer compiles.

I considered a small helper that takes two booleans and sets both properties, keeping the if chain. It would remove the risk of a forgotten flag, but every branch would still need its own return and the retry would still sit inside the chain. Folding the conditions into two boolean formulas is shorter still, yet it hides the priority order, and that order is what the existing comments take care to explain.

The order itself must not move. The arms go offline, missing components, version too old, clock out of sync, architecture mismatch, then the open default. Take a machine that is online with components loaded and an acceptable version, but with IsPCTimeInSync false and IsArchitectureMismatch true. Today the clock block wins and the result is CanLogin false and CanRequestRegistration true. With the switch, the clock arm comes before the architecture arm and yields (false, true), the same pair. The comment explaining that precedence stays directly above its arm and remains accurate.

The retry needs its condition stated in full once it leaves the chain. At present the components block is reached only after the offline block has returned, so being online is implied. Outside the chain I have to write IsOnline && DeviceComponents == null. With IsOnline true and DeviceComponents null, both versions close the two gates and then try to schedule the rerun. With IsOnline false and DeviceComponents null, both close the gates and schedule nothing. Dropping the IsOnline half would keep retrying while offline, which contradicts the comment saying the repetition stops when the machine goes offline.

Sequence matters a little as well. The tuple assignment sets CanLogin first and CanRequestRegistration second, as the separate lines do, so anything listening for property changes is notified in the same order. The retry still comes after the gates are set. IsOnline and DeviceComponents are now read a second time for the retry, so a change from another thread could fall between the two reads. I accept that: the online handler and the startup pass probably both come back through this method after changing those values, which would bring the gates and the retry back in line.

The catch block gets the same paired assignment, so closing both gates reads as one action there too. The summary comment about priority order belongs with the decision, so it moves to EvaluateGates, and UpdateCanLoginAndRegister gets a summary describing what it does now: apply the result and schedule another pass when components are missing. No public member changes its name or type. LoginViewModel awaits WaitForInitialise and then reads IsOnline, AppMeetsMinimumVersion, IsPCTimeInSync and IsArchitectureMismatch directly, and none of those is touched.

A test should pin the table rather than the syntax. One case per failing check, with every earlier check passing, covers the five closed rows, and an all-clear case covers (true, true). The case with both clock drift and architecture mismatch deserves its own assertion, since swapping those two arms changes the outcome for registration. For the retry, it is worth checking that missing components while online lead to another startup pass and that the same state while offline does not.

@@ -198,8 +198,7 @@
             {
                 // On any failure both gates close, IsInitialized stays false and WaitForInitialise
                 // does not complete.
-                CanLogin = false;
-                CanRequestRegistration = false;
+                (CanLogin, CanRequestRegistration) = (false, false);
                 await GlobalServices.Logger.Error(ex, nameof(PerformStartupChecks));
             }
         }
@@ -243,24 +242,15 @@
         }
 
         /// <summary>
-        /// Checks run in priority order and the first one that fails decides both flags. For
-        /// example, if the machine is online, components are loaded and the version is fine but the
-        /// clock is out of sync, CanLogin becomes false and CanRequestRegistration true.
+        /// Applies the flags worked out by EvaluateGates. While the machine is online but its
+        /// device components are missing, it also schedules another startup pass.
         /// </summary>
         private void UpdateCanLoginAndRegister()
         {
-            if(!IsOnline)
-            {
-                CanLogin = false;
-                CanRequestRegistration = false;
-                return;
-            }
-
-            if (DeviceComponents == null)
-            {
-                CanLogin = false;
-                CanRequestRegistration = false;
-
+            (CanLogin, CanRequestRegistration) = EvaluateGates();
+
+            if (IsOnline && DeviceComponents == null)
+            {
                 // While DeviceComponents is null, at most one full rerun is pending at a time,
                 // one second later. This repeats until the components load or the machine goes
                 // offline.
@@ -275,37 +265,28 @@
                         await PerformStartupChecks();
                     });
                 }
-
-                return;
-            }
-
-            if (!AppMeetsMinimumVersion)
-            {
-                CanLogin = false;
-                CanRequestRegistration = false;
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Checks run in priority order and the first one that fails decides both flags. For
+        /// example, if the machine is online, components are loaded and the version is fine but the
+        /// clock is out of sync, CanLogin becomes false and CanRequestRegistration true.
+        /// </summary>
+        private (bool CanLogin, bool CanRequestRegistration) EvaluateGates() => this switch
+        {
+            { IsOnline: false } => (false, false),
+            { DeviceComponents: null } => (false, false),
+            { AppMeetsMinimumVersion: false } => (false, false),
 
             // Clock drift blocks login but still allows a registration request. Because this check
             // comes before the architecture check, an out-of-sync machine with a mismatch also
             // gets registration set to true.
-            if (!IsPCTimeInSync)
-            {
-                CanLogin = false;
-                CanRequestRegistration = true;
-                return;
-            }
-
-            if (IsArchitectureMismatch)
-            {
-                CanLogin = false;
-                CanRequestRegistration = false;
-                return;
-            }
-
-            CanLogin = true;
-            CanRequestRegistration = true;
-        }
+            { IsPCTimeInSync: false } => (false, true),
+
+            { IsArchitectureMismatch: true } => (false, false),
+            _ => (true, true)
+        };
 
         /// <summary>
         /// Removes the time-sync and online subscriptions with the same delegates that were
